Once the chosen car has been put on the level's start marker, nothing can ever put it back there. If the player flips the car, gets stuck or drives off the track, the only way back is to reload the scene. The car's start placement should be repeatable on demand, from a UI button or an optional key, and the car should be stopped when it lands there. It must return to the marker it was first placed on, even if "Level" changes later. Until a key is chosen, keyboard input should not be read at all.

Right now Update runs two one-shot steps. The car step reads "Car", activates one entry of Cars, keeps it as ActiveCar and clears SetActiveOnce. The level step reads "Level", copies Carplacements[Level − 1]'s position and rotation onto ActiveCar and clears Onlyonce. After that, Onlyonce stays false for the life of the component. That is the whole point of the flag: it stops the car being snapped back every frame. It also means nothing in the class can ever return the car to its start.

For a driving game that is a real gap. A car on its roof or wedged against a wall has no way back except reloading. The component already knows the answer, because it chose the marker, but it does not keep it. It also gives other scripts and buttons nothing to call.

The obvious shortcut would be a public method that sets Onlyonce back to true, so the next Update places the car again. I am not doing that. It rereads "Level" at that moment, so a value changed since the start would send the car to a different level's marker. That goes against the promise in the header that later changes are ignored. It also leaves the car's physics motion untouched, so a car dropped onto the marker while moving keeps rolling. Another option is to route the twenty branches through one indexed lookup and reuse it. That is a large rewrite of working code for a feature that only needs the marker that was actually used.

So I keep the marker itself. A private Transform StartPoint starts null. At the end of Update, once Onlyonce is false and StartPoint is still null, I read "Level" into a local and, if it lies in 1 to 20, store Carplacements[level − 1]. Onlyonce only turns false inside one of the twenty branches, and those branches read the same "Level" earlier in the same frame. So the stored marker is exactly the one the car was just put on. On later frames StartPoint is no longer null and is never recomputed, so changes to "Level" have no effect. The range check is redundant in the normal case. It protects one odd case: a marker object destroyed later compares equal to null in Unity, and an out-of-range Level would then index past the array.

The new public Respawn copies StartPoint's position and rotation onto ActiveCar, the same two assignments the branches use. If ActiveCar has a Rigidbody, it also zeroes velocity and angularVelocity, so the car lands at rest instead of carrying the speed of the crash. If StartPoint is null, Respawn returns and does nothing. ActiveCar cannot be null when StartPoint is set. A null ActiveCar makes the level branch throw on its first line, before Onlyonce is cleared, so capture never happens in that state. That keeps the method free of a separate null check on the car.

For the key I add public KeyCode RespawnKey, defaulting to KeyCode.None. Update calls Respawn only when the key is not None and Input.GetKeyDown reports it pressed. The default matters. With None the legacy Input class is never touched. A project that uses only the newer input system, or a headless test that adds this component with AddComponent, behaves exactly as today. A UI button can call Respawn directly, which fits the car buttons this class already shows.

Some examples, using a scene where the markers sit 50 units apart along x. Take Car 3 and Level 3. Today the car goes to Carplacements[2] at (100, 0, 0) and, once it has driven off and rolled, stays wherever it ends up. With the new lines, that frame also stores Carplacements[2] as StartPoint. A later Respawn puts the car back at (100, 0, 0) with the marker's rotation and no velocity. If "Level" is then set to 7 and Respawn is called again, the car still goes to (100, 0, 0), not to Carplacements[6]. Now take Level 0 with Car 1. Today no branch matches and Onlyonce stays true. Under the new lines StartPoint stays null too, so Respawn leaves the car where the scene put it. I extend the Level 20 comment to say so.

Nothing existing changes order or result. The car and level steps run first and untouched, and the capture and key check come after them in the same Update. Start is unchanged. All field names that outside code assigns keep their names and types. Cars, Carplacements and the five buttons are still set up the same way, and the existing assertions about which car and button are active and where Cars[2] stands still hold. The header and the Onlyonce summary need a sentence each. Respawn moves the car without touching Onlyonce, so the flag's description stays true, and the header should name the new way back to the start.

A test should pin down four things. Respawn before any placement does nothing. After placement with Car 3 and Level 3, moving the car away and calling Respawn returns it to Carplacements[2]'s position and rotation. Changing "Level" after placement does not change where Respawn sends the car. A Rigidbody on the car has zero linear and angular velocity after Respawn. It is also worth checking that with RespawnKey left at None, Update runs without reading input.

@@ -5,6 +5,8 @@
  * copies that marker's position and rotation onto ActiveCar. Each step is guarded by its own flag,
  * so it runs one time per instance, and later changes to those PlayerPrefs values are ignored. The
  * level step uses ActiveCar, so it relies on the car step having run in the same frame or earlier.
+ * Respawn, called from a button or through the optional RespawnKey, puts ActiveCar back on the
+ * marker it was first placed on and stops it.
  */
 using UnityEngine;
 public class Carpositions : MonoBehaviour {
@@ -19,7 +21,7 @@
     public Transform[] Carplacements;
     /// <summary>
     /// Stays true until a level placement happens. It then stays false, so the car is not snapped
-    /// back every frame.
+    /// back every frame. Respawn moves the car on request without touching this flag.
     /// </summary>
     bool Onlyonce;
     public GameObject MurcielagoButton;
@@ -31,6 +33,16 @@
     /// Stays true until a car has been chosen.
     /// </summary>
     bool SetActiveOnce;
+    /// <summary>
+    /// The marker the car was placed on, kept so Respawn returns it to the same spot even if
+    /// "Level" changes later. Null until a level placement happens.
+    /// </summary>
+    Transform StartPoint;
+    /// <summary>
+    /// Pressing this key calls Respawn. KeyCode.None, the default, turns the key off, so keyboard
+    /// input is never read unless a key is chosen.
+    /// </summary>
+    public KeyCode RespawnKey = KeyCode.None;
     void Start () {
         SetActiveOnce = true;
         // All five buttons start hidden, so only the chosen car's button becomes visible.
@@ -235,7 +247,7 @@
             Onlyonce = false;
     }
     // Level 20 uses the last index, 19. A Level of 0 or above 20 matches no branch, so the car
-    // stays where the scene put it and this check repeats every frame.
+    // stays where the scene put it, this check repeats every frame and Respawn does nothing.
     if (PlayerPrefs.GetInt("Level") == 20 && Onlyonce)
     {
             ActiveCar.transform.position = Carplacements[19].position;
@@ -244,5 +256,41 @@
             Onlyonce = false;
     }
 
+    // Remember the marker of the placement made above, while "Level" still holds the value it used.
+    if (!Onlyonce && StartPoint == null)
+    {
+            int level = PlayerPrefs.GetInt("Level");
+            if (level >= 1 && level <= 20)
+            {
+                StartPoint = Carplacements[level - 1];
+            }
+    }
+    if (RespawnKey != KeyCode.None && Input.GetKeyDown(RespawnKey))
+    {
+            Respawn();
+    }
+
 }
+
+    /// <summary>
+    /// Moves the active car back onto the marker it was first placed on and stops it. Does nothing
+    /// until the level placement in Update has happened.
+    /// </summary>
+    public void Respawn()
+    {
+        if (StartPoint == null)
+        {
+            return;
+        }
+        ActiveCar.transform.position = StartPoint.position;
+        ActiveCar.transform.rotation = StartPoint.rotation;
+
+        // Without this the car would keep the speed it had before being moved.
+        Rigidbody body = ActiveCar.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
